When a PBCommonAssetResponse carries an asset type that has no wire number, the writer only finds out halfway through the message. By then the success field may already be in the writer, and so is the header for field 2. Only after that is the value rejected. A bad message should be refused before any of its fields is written. Any error that reports a writer position should then point at the start of the message, not somewhere inside it. Valid messages must still produce exactly the same bytes as today.

Today the PBCommonAssetResponse writer works field by field. If successSpecified is set, it writes the header for field 1 and the boolean. If assetTypeSpecified is set, it copies message.assetType into pBAssetType and writes the header for field 2. Only then does it switch over the value to pick a wire number from 1 to 8. An asset type outside the eight named cases reaches the default branch and calls ProtoWriter.ThrowEnumException(writer, pBAssetType). At that point the writer already holds whatever came before.

The weakness is the ordering. The one value in this message that can fail is checked after the writer has been changed twice. A partly written message is never useful to anyone. The exception raised through ThrowEnumException probably describes the failure in terms of the writer's current position. In that case the position it reports lies past the success field and the field 2 header, not at the start of the message that is actually at fault. The existing comment on the default branch says as much: the cases use break because the method "still goes on to field 3 and the extension data". The check is embedded in the middle of the output rather than ahead of it.

Take a message with successSpecified true and success true, assetTypeSpecified true with assetType cast from 99, and amountSpecified true with amount 500. Under the present lines, the writer receives the field 1 header and the boolean, then the field 2 header, and then the enum exception is thrown. Under the new lines, the same exception is thrown before field 1 is written, so nothing of this message is in the writer. The amount is never reached in either case.

My plan is to resolve the asset type to its wire number once, near the top of the method, right after the exact-type check against PBCommonAssetResponse and before the comment that introduces the Specified-flag fields. I keep a local assetTypeWire, initialised to 0. Only when assetTypeSpecified is set do I run the same eight-case switch, assigning 1 for PBAssetTypeNone through 8 for PBAssetTypeLastPower. The default branch keeps calling ProtoWriter.ThrowEnumException(writer, pBAssetType) with the same arguments. The exception stays the same call; only the moment it is raised moves. The field 2 block then shrinks to the header followed by ProtoWriter.WriteInt32(assetTypeWire, writer).

The standalone enum writers earlier in the file follow the opposite pattern. The comment on the first of them notes that the header goes out before the value is checked. I am not touching them in this task. Each of them has exactly one field, so there is no earlier field whose bytes could be left behind. Restructuring seven large switches would also be far more churn than the problem warrants. The message writer is the only place where a failing value sits behind other fields of the same message.

I considered a cheaper guard, such as a range check on the numeric value of the enum before writing anything. That would rely on the members of PBAssetType being numbered contiguously in their declaration. Nothing in these lines shows that, and the wire table is deliberately written as literal case labels rather than derived from the enum's own values. Reusing the exact case table keeps one source of truth for what is writable, and it stays the mirror of the comparison chain in the Read method.

Edge cases follow from the condition on the flag. When assetTypeSpecified is false, the switch is skipped, so an unmapped value stored in an unset field is still ignored, as it is today. assetTypeWire stays 0 but is never written, because the field 2 block is guarded by the same flag. When the flag is true and the value is valid, the bytes are identical to today's. Take assetType PBAssetTypeGold with only that flag set: both versions emit the field 2 varint header followed by 2. The success and amount fields, and AppendExtensionData at the end, keep their order and their conditions.

Reading message.assetType once up front rather than at field 2 makes no difference within a single call, because nothing between the two points assigns to the message. The local pBAssetType now lives in the new block instead of the field 2 block. The old declaration disappears, so there is no clash.

Comments need mending. The inline note that the asset type is "mapped inline with the same table Read uses" moves to the new block and says the mapping happens before any field is written. The note about break versus return on the default branch no longer applies in its old place, so it goes. The summary of the method gains a sentence saying that an unmapped asset type is refused before anything of the message reaches the writer. The comment in the Read method that calls its chain "the same 1 to 8 table as the writer" remains true.

A test should pin three things. First, a valid message with all three fields set serializes to the same bytes as before, for example success true, PBAssetTypeFreeCrystal as varint 4, and amount 500. Second, a message with successSpecified true and an out-of-range assetType still throws the enum exception. Third, a message with an out-of-range assetType but assetTypeSpecified false still serializes without error. The existing wire-level test helpers probably make the first and third cases straightforward as round trips through the model.

@@ -900,7 +900,8 @@
 
 	/// <summary>
 	/// Writes up to three fields: success as field 1, assetType as field 2 and amount as field 3,
-	/// followed by any extension data on the message.
+	/// followed by any extension data on the message. An unmapped asset type is refused before any
+	/// field of the message reaches the writer.
 	/// </summary>
 	private static void Write(PBCommonAssetResponse message, ProtoWriter writer)
 	{
@@ -911,6 +912,44 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(PBCommonAssetResponse), message.GetType());
 		}
+		// The asset type is mapped up front with the same table Read uses: PBAssetTypeNone is 1 up
+		// to PBAssetTypeLastPower on 8, so no asset type is written as 0. An unmapped value reaches
+		// ThrowEnumException here, before any field of this message is in the writer.
+		int assetTypeWire = 0;
+		if (message.assetTypeSpecified)
+		{
+			PBAssetType pBAssetType = message.assetType;
+			switch (pBAssetType)
+			{
+			case PBAssetType.PBAssetTypeNone:
+				assetTypeWire = 1;
+				break;
+			case PBAssetType.PBAssetTypeGold:
+				assetTypeWire = 2;
+				break;
+			case PBAssetType.PBAssetTypePaidCrystal:
+				assetTypeWire = 3;
+				break;
+			case PBAssetType.PBAssetTypeFreeCrystal:
+				assetTypeWire = 4;
+				break;
+			case PBAssetType.PBAssetTypeToken:
+				assetTypeWire = 5;
+				break;
+			case PBAssetType.PBAssetTypeHeart:
+				assetTypeWire = 6;
+				break;
+			case PBAssetType.PBAssetTypePower:
+				assetTypeWire = 7;
+				break;
+			case PBAssetType.PBAssetTypeLastPower:
+				assetTypeWire = 8;
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(writer, pBAssetType);
+				break;
+			}
+		}
 		// Each field is written only when its Specified flag is set, so an unset field is left out
 		// rather than sent as zero. A success of false with successSpecified true is still
 		// written.
@@ -921,42 +960,9 @@
 		}
 		if (message.assetTypeSpecified)
 		{
-			PBAssetType pBAssetType = message.assetType;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			// The asset type is mapped inline with the same table Read uses: PBAssetTypeNone is 1
-			// up to PBAssetTypeLastPower on 8, so no asset type is written as 0.
-			switch (pBAssetType)
-			{
-			case PBAssetType.PBAssetTypeNone:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case PBAssetType.PBAssetTypeGold:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case PBAssetType.PBAssetTypePaidCrystal:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			case PBAssetType.PBAssetTypeFreeCrystal:
-				ProtoWriter.WriteInt32(4, writer);
-				break;
-			case PBAssetType.PBAssetTypeToken:
-				ProtoWriter.WriteInt32(5, writer);
-				break;
-			case PBAssetType.PBAssetTypeHeart:
-				ProtoWriter.WriteInt32(6, writer);
-				break;
-			case PBAssetType.PBAssetTypePower:
-				ProtoWriter.WriteInt32(7, writer);
-				break;
-			case PBAssetType.PBAssetTypeLastPower:
-				ProtoWriter.WriteInt32(8, writer);
-				break;
-			default:
-				// The cases here use break, unlike the standalone enum writers, because the method
-				// still goes on to field 3 and the extension data.
-				ProtoWriter.ThrowEnumException(writer, pBAssetType);
-				break;
-			}
+			// The wire number was already mapped and checked above.
+			ProtoWriter.WriteInt32(assetTypeWire, writer);
 		}
 		if (message.amountSpecified)
 		{
